The prompter connection can only set brightness and contrast to absolute values. Anyone wanting "a bit brighter" has to read, add and write back in separate calls, so two adjustments at once can overwrite each other, and each caller must handle the 0 and 100 ends itself. Callers holding the connection should be able to nudge either setting by a relative amount in one safe operation.

SetBrightness and SetContrast each report result.IsSuccess for a single write, with false as the fallback, and reading is a separate public call such as GetContrast. There is nothing that moves a value relative to where it stands. A caller with a step control therefore has to read, compute and write in separate steps, and another caller can get in between. With brightness at 40 and two callers each wanting 10 more, both can read 40 and both write 50, so one step is lost. At 95 the same arithmetic asks for 105, and every caller has to remember to trim it.

I want the read and the write to sit inside one RunGuarded operation, because that is the mechanism these members already use and it is where the lock is held. So I add AdjustBrightness and AdjustContrast, each taking a delta in percentage points and returning a bool as the setters do. Inside the guarded action I read through the internal getter, clamp the sum to 0 and 100, and hand the result to the existing setter. Going through SetBrightness and SetContrast takes the lock a second time on the same thread, which .NET's Lock permits, and it keeps whatever bookkeeping the setters do in one place. Repeating the setter bodies would avoid the nested entry but leave two copies to keep in step.

With the new methods, two steps of 10 from 40 run one after the other and end at 60, provided the device reads back what it was given. A step of 10 from 95 writes 100, and a contrast step of -10 from 5 writes 0. A step that is already at the end still writes the limit and returns what the device says, which seems right for a key that is held down. A delta of NaN would pass straight through Math.Clamp, so I check double.IsFinite first; NaN and the infinities give false before anything is read or written.

One case deserves care: a failed read. The internal getters probably hand back the last good value in that case, as the public getters do, so the step is taken from that value rather than refused. That matches what a caller combining the two public calls gets today, and I prefer that to a second notion of the current value. After disposal the outer guard should give the false fallback, the same as for the setters.

The absolute setters and the constructor stay as they are, so the device support service, which builds the connection from a prompter, a manager and a logger, is unaffected. Code that holds the connection through its interface will probably need the two members declared there before it can use them; that is a separate step. Tests should pin an ordinary step, a stop at each end, a refused NaN with no device write, the false result when the device rejects the write, and two concurrent steps both taking effect.

@@ -148,6 +148,23 @@
             "SetBrightness"
         );
 
+    /// <summary>
+    /// Moves the brightness by a relative amount, stopping at 0 and 100. The read and the write
+    /// share one lock scope, so no other guarded call can change the value in between.
+    /// </summary>
+    /// <param name="delta">The change in percentage points; negative values dim.</param>
+    /// <returns>True if the device accepted the new value; false if it did not, or if
+    /// <paramref name="delta"/> is not finite.</returns>
+    public bool AdjustBrightness(double delta) =>
+        RunGuarded(
+            // SetBrightness enters the lock again, which is allowed on the same thread.
+            () =>
+                double.IsFinite(delta)
+                && SetBrightness(Math.Clamp(InternalGetBrightness() + delta, 0.0, 100.0)),
+            false,
+            "AdjustBrightness"
+        );
+
     /// <inheritdoc />
     public double GetContrast() =>
         RunGuarded(InternalGetContrast, _lastKnownContrast, "GetContrast");
@@ -171,6 +188,23 @@
             "SetContrast"
         );
 
+    /// <summary>
+    /// Moves the contrast by a relative amount, stopping at 0 and 100. The read and the write
+    /// share one lock scope, so no other guarded call can change the value in between.
+    /// </summary>
+    /// <param name="delta">The change in percentage points; negative values lower it.</param>
+    /// <returns>True if the device accepted the new value; false if it did not, or if
+    /// <paramref name="delta"/> is not finite.</returns>
+    public bool AdjustContrast(double delta) =>
+        RunGuarded(
+            // SetContrast enters the lock again, which is allowed on the same thread.
+            () =>
+                double.IsFinite(delta)
+                && SetContrast(Math.Clamp(InternalGetContrast() + delta, 0.0, 100.0)),
+            false,
+            "AdjustContrast"
+        );
+
     /// <inheritdoc />
     public bool SetRotation(PROMPTER_ROTATION_STATE rotation) =>
         RunGuarded(() => _prompter.SetRotation(rotation).IsSuccess, false, "SetRotation");
